Every loader uses the same fixed timeouts of 160, so a device behind a slow converter or radio link that answers later is reported offline, and nothing can be done about it from the calling code.

Let calling code choose the read and write timeouts for one loader, with 160 staying the default for both. Zero and negative values should be refused when they are set. Connections are pooled, so every read and every write must run under its own loader's two timeouts, never under values a previous user left behind. The saved form of a loader must not change; chosen timeouts need not survive saving.

Today the two timeouts are private constants, both 160. WriteData puts one of them on the transport's WriteTimeout and ReadData puts the other on its ReadTimeout. No member of the loader influences either number, so somebody with a slow link has no option short of changing the constants for every device in the program.

The consequence is visible in how failures are reported. The header says that IO and timeout failures become DeviceOfflineException naming the address and port. A device that is healthy but takes longer than 160 to answer is therefore indistinguishable from one that is unplugged. The unit is probably milliseconds, as is usual for serial transports, and a radio modem or an Ethernet-to-serial converter can plausibly use that up by itself.

Raising the constants would be the smallest change, but it is the wrong trade. Every absent device would then take longer to be recognised as absent, including on fast direct links where 160 is adequate. The need belongs to a particular device, and a loader already stands for one set of communication settings, so the loader is the natural place for the choice. I add two public properties, WriteTimeout and ReadTimeout, and keep the constants as their defaults.

I considered optional parameters on ReadData and WriteData and decided against them. The class implements ILoader, which probably declares both methods, and an implementation with an extra parameter no longer matches the interface even if that parameter is optional. Callers such as JalmenexTimeService also hold one loader and use it for both directions, so setting the value once on the loader suits them better than repeating it at every call.

There is a subtlety that turns this from a constant swap into a slightly larger job. The connection is borrowed from a pool, and the timeouts are set on the master's transport, which is built over the pooled connection's own transport. A value set by one call probably stays there for the next borrower. Each method sets only one of the two timeouts now: WriteData does not touch ReadTimeout, and ReadData does not touch WriteTimeout. A protocol write most likely waits for an acknowledgement, so the read timeout matters to it as well.

While everybody uses 160 that gap is mostly harmless, but selectable values would make it a defect. Suppose one loader has ReadTimeout set to 2000 and reads, and then a second loader with defaults writes through the same pooled connection. If WriteData kept setting only WriteTimeout, the second loader would wait up to 2000 for its acknowledgement without ever having asked for it. So both methods now set both timeouts from their own loader, right after the master is created and before the protocol call starts on its task.

This has one effect on code that chooses nothing. A write through a connection whose read timeout is something other than 160 now gets 160, where before it kept whatever the connection arrived with. I accept that, because the earlier value depended on which call had used the port before. I would still check what read timeout the pool gives to a newly opened port. If it is much longer than 160, some slow writes may have been relying on it, and those loaders should be given a larger ReadTimeout.

An alternative is to remember the transport's old values and put them back before the connection is released. That needs more code on the way out of each method and depends on every borrower cleaning up correctly. Setting both values on the way in is simpler and makes each call independent of what came before it.

Serialization decides how the values are stored. The class is a DataContract, and JalmenexTimeService keeps its loader in a DataMember, so loaders do get saved. The data contract serializer creates objects without running constructors or field initializers, so an auto-property initialised to 160 would come back as 0 after loading. I therefore keep nullable backing fields and have the getters fall back to the constants when the field is null. The fields carry no DataMember, which leaves the saved form as it is; the price is that a loaded loader starts again from the defaults, and the comment on the fields says so.

The setters refuse anything below 1 with ArgumentOutOfRangeException. A zero timeout leaves the device no time to answer, and negative values are worse: minus one is the conventional serial value for waiting forever, which would hold a pooled connection for as long as a dead device stays silent. Failing at the assignment also points at the real mistake, whereas a bad number handed to the transport would fail later, inside a call. The rejected value never reaches the field, so the previous choice stays in force.

Two examples show the difference. For a device that needs 300 to answer, ReadData today sets ReadTimeout to 160 and the wait expires, which ends in DeviceOfflineException. With ReadTimeout set to 500 on the loader, the same call puts 500 on the transport and the answer arrives in time. A loader created with nothing but CommunicationSettings, as the service factory does, reports 160 for both properties, and its ReadData still puts 160 on ReadTimeout; it additionally puts 160 on WriteTimeout.

Tests should pin down the defaults of 160, the values returned after setting, and the exception for 0 and -1 with the earlier value left intact. A round trip through DataContractSerializer should show that a loader with custom timeouts produces the same output as one without, and that the loaded copy reports 160 rather than 0. With a fake or looped serial transport, if the pool allows one, I would also run a read on a loader set to 2000 followed by a write on a default loader over the same port, and check that the transport holds 160 for both timeouts during the write.

@@ -1,8 +1,9 @@
 /*
  * Runs one protocol read or write per call. Each call borrows a pooled serial connection matching
- * the stored settings and wraps its transport in a protocol master with logging off and a fixed
- * timeout. The synchronous protocol call runs on a task, and the connection goes back to the pool
- * in finally. IO and timeout failures become DeviceOfflineException naming the address and port.
+ * the stored settings and wraps its transport in a protocol master with logging off and both
+ * timeouts set from this loader, 160 each unless changed. The synchronous protocol call runs on a
+ * task, and the connection goes back to the pool in finally. IO and timeout failures become
+ * DeviceOfflineException naming the address and port.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,12 @@
     {
         [DataMember]
         private JalmenexSerialPortDeviceCommunicationSettings _communicationSettings;
+
+        // Timeouts chosen for this loader; null means the default. They carry no DataMember, so the
+        // saved form of a loader stays the same and a loaded one starts with the defaults.
+        private int? _writeTimeout;
+        private int? _readTimeout;
+
         public IDeviceCommunicationSettings CommunicationSettings
         {
             get { return _communicationSettings; }
@@ -27,12 +34,44 @@
         }
 
         /// <summary>
-        /// Applied to the transport before each call: the write value in WriteData and the read
-        /// value in ReadData.
+        /// Write timeout of this loader, passed to the transport as is. 160 unless set; not saved
+        /// with the loader.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int WriteTimeout
+        {
+            get { return _writeTimeout ?? JalmenexWriteTimeout; }
+            set { _writeTimeout = CheckTimeout(value, nameof(WriteTimeout)); }
+        }
+
+        /// <summary>
+        /// Read timeout of this loader, passed to the transport as is. Raise it for devices behind
+        /// slow links. 160 unless set; not saved with the loader.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ReadTimeout
+        {
+            get { return _readTimeout ?? JalmenexReadTimeout; }
+            set { _readTimeout = CheckTimeout(value, nameof(ReadTimeout)); }
+        }
+
+        // An endless wait would keep a pooled connection busy, so negative values are refused too.
+        private static int CheckTimeout(int value, string propertyName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The timeout must be greater than zero.");
+            return value;
+        }
+
+        /// <summary>
+        /// Defaults of WriteTimeout and ReadTimeout, used until the loader is given its own values.
         /// </summary>
         private const int JalmenexWriteTimeout = 160;
         private const int JalmenexReadTimeout = 160;
 
+        /// <summary>
+        /// Writes one parameter under the WriteTimeout and ReadTimeout of this loader.
+        /// </summary>
         public async Task WriteData(byte[] data, string hash, int channelAddress = 0, ushort? parameterIndex = null)
         {
             CommunicationManager.SerialConnection comCommunication = null;
@@ -44,7 +83,10 @@
                     currentSettings.BaudRate, currentSettings.Parity, currentSettings.DataBits, currentSettings.StopBits);
                 var master = JalmenexProtocolMaster.Create(comCommunication.Transport);
                 master.DisableLogging = true;
-                master.Transport.WriteTimeout = JalmenexWriteTimeout;
+                // Both are set on every call: the pooled transport may still carry the values of
+                // another loader.
+                master.Transport.WriteTimeout = WriteTimeout;
+                master.Transport.ReadTimeout = ReadTimeout;
                 // The protocol call is synchronous, so it runs on a task that is awaited.
                 await Task.Factory.StartNew(
                     () =>
@@ -74,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads one parameter under the WriteTimeout and ReadTimeout of this loader.
+        /// </summary>
         public async Task<byte[]> ReadData(string hash, int channelAddress = 0, ushort? parameterIndex = null)
         {
             CommunicationManager.SerialConnection comCommunication = null;
@@ -84,7 +129,9 @@
                     currentSettings.BaudRate, currentSettings.Parity, currentSettings.DataBits, currentSettings.StopBits);
                 var master = JalmenexProtocolMaster.Create(comCommunication.Transport);
                 master.DisableLogging = true;
-                master.Transport.ReadTimeout = JalmenexReadTimeout;
+                // Both are set here as well, for the same reason as in WriteData.
+                master.Transport.WriteTimeout = WriteTimeout;
+                master.Transport.ReadTimeout = ReadTimeout;
                 return await Task.Factory.StartNew(() => master.JalmenexRead(Int32.Parse(_communicationSettings.Address) + channelAddress,
                     _communicationSettings.AddressLengthType, hash, parameterIndex));
 
